The main menu writes the player's sound and control choices to PlayerPrefs ("Sound" and "Control") but never reads them back. After a relaunch, or on coming back to the menu, the settings panel shows whatever the scene starts with. A player who muted the game sees the sound-on toggle, the music plays at full volume, and the steering choice appears to have been forgotten. The menu should restore the stored choices when it starts and when the settings panel opens, and make sure a change is actually kept.

Today the menu only writes preferences. TurnSoundon stores Sound 1, sets AudioListener.volume to 0 and swaps the Soundoff and Soundon objects. TurnSoundOff does the reverse with Sound 0 and volume 1. ButtonMove and Steering store Control 2 and 1 and swap bmove and Steer. Start only resets Time.timeScale and starts the music, and Setting only activates the Sett panel. Nothing calls PlayerPrefs.GetInt, so the stored values have no effect on the menu.

The scene builds the settings panel with SoundOn and ButtonMove active and SoundOff and Steering inactive. Those toggles are what the player sees every time the menu loads, whatever is stored. Take a player who muted and then relaunched. PlayerPrefs holds Sound 1, but the listener volume is back at its default of 1, so the music in Start plays audibly and the panel shows the sound-on state. The stored value and the actual state disagree until the player taps the toggle again. Control has the same problem: with Control 1 stored, the panel still shows ButtonMove selected. Gameplay, which probably reads the key, would then use steering.

The fix is to read both keys once and bring the volume and both toggle pairs in line with them. I want one place that turns a "muted" decision into the volume plus the Soundoff/Soundon pair, and one place that turns a control value into the bmove/Steer pair. The button handlers and the loader can then share that code. The button handlers become "store, save, apply", and the loader becomes "read, apply". That removes the duplicated SetActive pairs instead of writing a third copy of each.

The loader has to leave a key alone when it was never written. On a fresh install neither key exists. I don't want to guess a default that might conflict with what gameplay assumes, so with no key the scene's own state (SoundOn and ButtonMove shown, volume untouched) stays exactly as it is today. PlayerPrefs.HasKey gives that cleanly. GetInt with a default would force me to choose a value and then apply it over the scene.

Unknown values get the same treatment. The menu only ever writes 0 or 1 for Sound and 1 or 2 for Control. If something else is stored, perhaps by a later build or another screen, I apply nothing for that key rather than forcing it to one side. For control, only 1 and 2 go through. For sound, 1 means muted and 0 means unmuted.

To keep these numbers and key strings in one place, I'll add constants: SoundKey "Sound", ControlKey "Control", SoundMuted 1, SoundUnmuted 0, ControlSteering 1, ControlButtons 2. The strings and numbers are exactly what is stored today, so existing saves and whatever gameplay code reads these keys keep working. The stored format does not change. The existing comments still describe the same mapping, and I'll reword the TurnSoundon summary only so that it still reads truthfully.

Where the loader runs matters. In Start it goes after Time.timeScale is reset and before the music check, so a muted player gets volume 0 before the AudioSource starts rather than a moment after. Awake is left as it is because it only requests the banner. I also run the loader when Setting opens the panel. That is cheap and idempotent, and it guarantees the toggles reflect the stored values even if some other screen changed them while the menu stayed loaded.

Persistence is the other half. PlayerPrefs on Android is normally flushed when the application quits cleanly. A player who changes a setting and then has the app killed from the task switcher can lose it, and the restored state would then be wrong through no fault of the loader. Each of the four handlers will call PlayerPrefs.Save() right after SetInt. These are rare, user-driven taps, so the write cost does not matter.

Two worked examples. First, stored Sound 1 and Control 1 on launch. Now the volume is 1, SoundOn and ButtonMove are shown, and the music is audible. After the change, LoadSettings sees Sound 1 and calls ApplySound(true), giving volume 0, Soundoff active and Soundon inactive. It sees Control 1 and calls ApplyControl(1), giving Steer active and bmove inactive. Second, a fresh install with no keys. Both today and after the change, the volume is left as is and SoundOn and ButtonMove remain shown, because HasKey is false for both keys.

Behaviour of the buttons themselves stays the same. TurnSoundon still stores 1, sets volume 0, activates Soundoff and deactivates Soundon. TurnSoundOff still stores 0, sets volume 1 and flips them back. ButtonMove and Steering still store 2 and 1 and show the matching object. The only difference is the added save. In Steering the order of the two SetActive calls changes, which has no visible effect within a frame. The public method names stay, since buttons in the scene are wired to them. The new helpers are private.

A test should set Sound 1 and Control 1 in PlayerPrefs, run Start, and check AudioListener.volume is 0, Soundoff is active, Soundon is inactive, Steer is active and bmove is inactive. It should do the same with Sound 0 and Control 2 and expect the opposite. With both keys deleted it should check that the initial scene state is untouched. With Control set to 3 it should check that bmove and Steer keep their scene state. A last check should confirm that after tapping TurnSoundon and reloading, the stored 1 comes back.

Nothing outside this class needs to change. Callers that assign Menu, Level, Loading, Sett, the toggle objects, exitDialogue and audio keep doing so, and the new code only reads those fields. The toggle objects must be assigned before Start runs, which the existing setup already does.

@@ -21,6 +21,14 @@
     public AudioSource audio;
     public GameObject exitDialogue;
 
+    // PlayerPrefs keys and values shared with the rest of the game; keep them as they are stored.
+    const string SoundKey = "Sound";
+    const string ControlKey = "Control";
+    const int SoundUnmuted = 0;
+    const int SoundMuted = 1;
+    const int ControlSteering = 1;
+    const int ControlButtons = 2;
+
     void Awake() {
         AdmobScript.BannerBL();
     }
@@ -31,6 +39,9 @@
         // Gameplay can leave timeScale below 1 through a pause or slow-motion finish, and the
         // scaled wait in LetsPlay depends on it being 1.
         Time.timeScale = 1;
+        // Apply the stored sound and control choices before the music starts, so a muted
+        // player does not hear it.
+        LoadSettings();
         if (!audio.isPlaying)
         {
             audio.Play();
@@ -42,6 +53,8 @@
     }
 
     public void Setting() {
+        // Show the toggles for what is stored, not whatever state the panel was left in.
+        LoadSettings();
         Sett.SetActive(true);
     }
 
@@ -50,35 +63,33 @@
     }
 
     /// <summary>
-    /// This mutes: it stores Sound 1, sets the listener volume to 0 and shows the off button.
+    /// This mutes: it stores and saves Sound 1, sets the listener volume to 0 and shows the off button.
     /// </summary>
     public void TurnSoundon() {
-        PlayerPrefs.SetInt("Sound", 1);
-        AudioListener.volume = 0;
-        Soundoff.SetActive(true);
-        Soundon.SetActive(false);
+        PlayerPrefs.SetInt(SoundKey, SoundMuted);
+        PlayerPrefs.Save();
+        ApplySound(true);
     }
 
     public void TurnSoundOff()
     {
         // Sound 0 goes with full volume, the reverse of TurnSoundon.
-        PlayerPrefs.SetInt("Sound", 0);
-        AudioListener.volume = 1;
-        Soundoff.SetActive(false);
-        Soundon.SetActive(true);
+        PlayerPrefs.SetInt(SoundKey, SoundUnmuted);
+        PlayerPrefs.Save();
+        ApplySound(false);
     }
 
     public void ButtonMove() {
         // Control 2 selects button movement and Control 1 selects steering.
-        PlayerPrefs.SetInt("Control", 2);
-        bmove.SetActive(true);
-        Steer.SetActive(false);
+        PlayerPrefs.SetInt(ControlKey, ControlButtons);
+        PlayerPrefs.Save();
+        ApplyControl(ControlButtons);
     }
 
     public void Steering() {
-        PlayerPrefs.SetInt("Control", 1);
-        Steer.SetActive(true);
-        bmove.SetActive(false);
+        PlayerPrefs.SetInt(ControlKey, ControlSteering);
+        PlayerPrefs.Save();
+        ApplyControl(ControlSteering);
     }
 
     public void Exit() {
@@ -118,4 +129,48 @@
     {
         b_audio.Play();
     }
+
+    /// <summary>
+    /// Reads the stored Sound and Control values and brings the listener volume and the settings
+    /// toggles in line with them. A key that was never stored, or holds an unknown value, leaves
+    /// the scene's own state alone.
+    /// </summary>
+    void LoadSettings()
+    {
+        if (PlayerPrefs.HasKey(SoundKey))
+        {
+            int sound = PlayerPrefs.GetInt(SoundKey);
+            if (sound == SoundMuted)
+            {
+                ApplySound(true);
+            }
+            else if (sound == SoundUnmuted)
+            {
+                ApplySound(false);
+            }
+        }
+
+        if (PlayerPrefs.HasKey(ControlKey))
+        {
+            int control = PlayerPrefs.GetInt(ControlKey);
+            if (control == ControlButtons || control == ControlSteering)
+            {
+                ApplyControl(control);
+            }
+        }
+    }
+
+    void ApplySound(bool muted)
+    {
+        AudioListener.volume = muted ? 0 : 1;
+        Soundoff.SetActive(muted);
+        Soundon.SetActive(!muted);
+    }
+
+    void ApplyControl(int control)
+    {
+        bool buttons = control == ControlButtons;
+        bmove.SetActive(buttons);
+        Steer.SetActive(!buttons);
+    }
 }
